Every time the import window opens, it preselects the condition favorites whenever any exist. Users who usually import tool favorites must switch the selection by hand on every import, even right after confirming a tool import. The window should reopen on the kind of favorites that was last confirmed with the load button, and keep this across app restarts. The choice should only be remembered when both kinds actually have entries. When only one kind has entries, or nothing has been remembered yet, the window should behave exactly as it does today, so existing callers see no difference.

Today the constructor reads the favorites file and enables each kind only when its list has entries. It then sets the flags in a fixed order. `IsFavoriteConditionSelected` takes the value of `EnableConditionSelected`, and `IsFavoriteToolSelected` takes the opposite. So whenever there is at least one condition favorite, the window opens on condition favorites, whatever the user did last time. The load button is the only place where the user's choice becomes final: it sets `LoadConditionSelectType` from `IsFavoriteToolSelected` and closes the window. Nothing of that choice survives. The next `new ImportLayerPage()` starts from the same default.

The missing piece is memory of the last confirmed kind. It has to outlive the window, because the page closes its whole window, and the next import builds a fresh page. A static field would survive only until the app exits. A user who mostly imports tool favorites would still start on condition favorites at every launch. The MAUI preferences store is the natural place for a small per-user flag like this. It belongs to the platform the file already builds on, so no new dependency is involved. I add `using Microsoft.Maui.Storage;` explicitly. The project's implicit usings probably cover it already, but the file lists its namespaces itself.

I store a bool under one key: whether the last confirmed import used tool favorites. I considered storing `ConditionSelectType` as text, but I would then rely on it being an enum that parses back, which is probably true but not something I need. The page's own state is already a bool, `IsFavoriteToolSelected`. `LoadConditionSelectType` is derived from that same bool in `btnLoad_Clicked`, so saving `vm.IsFavoriteToolSelected` records exactly what the caller receives. The key gets the page name as a prefix so it cannot collide with other preferences.

The remembered value should only steer the default when the user really had a choice. If the condition list is empty, the current code already opens on tool favorites. If the tool list is empty, tool favorites cannot be shown in any useful way. So the new rule is this: use tool favorites when there are no condition favorites, or when both kinds are enabled and the remembered flag says tool. In every other case the old condition-first behaviour stays. `IsFavoriteConditionSelected` becomes the negation of that decision, and `IsFavoriteToolSelected` becomes the decision itself. When condition favorites exist and nothing says tool, this gives condition true and tool false, as before. When no condition favorites exist, it gives condition false and tool true, also as before, including the case where neither kind has entries.

The same reasoning applies to saving. If only one kind had entries, confirming the load says nothing about the user's preference. Saving then would quietly override the default later, once the other kind gains entries. So I save only when both lists have entries. To avoid repeating the two null-propagating count checks, I move them into two private read-only properties, `HasToolFavorites` and `HasConditionFavorites`. They are the same expressions the constructor uses today, `FavoriteJson.LayerTool?.FavoriteList?.Count > 0` and its condition counterpart, so a null list still yields false. The constructor uses them for the enable flags, and the load button uses them for the save guard.

I base the save guard on the file contents rather than on `EnableToolSelected` and `EnableConditionSelected` at click time. `OnIsFavoriteToolSelectedChanged` rewrites those two flags when the tool flag is cleared while the condition flag is also false. By then they no longer reflect what the file holds. `FavoriteJson` is only replaced in the constructor, so the properties give the same answer in the constructor and in the click handler.

The interaction with the change hook needs a careful look, because the constructor relies on it to build the list. When the remembered flag selects tool and both kinds exist, the condition flag is set to false first, which has no hook. Then the tool flag goes from false to true. The hook sees `newValue` true, leaves the enable flags alone, and raises `FavoriteSetConditionsSelected`, which rebuilds the list from `FavoriteJson.LayerTool`. When the decision is condition, the tool flag stays false, the hook does not run, and the explicit `UpdateLayerList()` call that follows builds the condition list. That is the situation the existing comment already describes, so the comment stays true and I keep it.

Reading and writing preferences can fail on some hosts, for example when the app runs without a usable settings store. A failure there must not stop the window from opening or the import from completing, since the feature is only a convenience. The read helper therefore returns false on any exception, which falls back to the old condition-first default. The write helper swallows the exception and lets the load continue to close the window. Both helpers are static, because they touch nothing on the instance beyond the constant key.

Here is an example. The favorites file holds two tool entries, "T1" and "T2", and three condition entries, "C1", "C2" and "C3". The user switches to tool favorites and presses load. Under the present code, the caller gets "T1" and "T2" with `ConditionSelectType.Tool`. On the next import the window opens on condition favorites again and lists "C1", "C2" and "C3". With the new code, the load still returns the same two names and the same kind, and it also stores true. The next window computes its decision as false or (true and true), which is true, so it opens on tool favorites and lists "T1" and "T2".

A second example: the file has tool entries only. The old code sets the condition flag false and the tool flag true, and the new decision is true or anything, which is also true. So both versions show the tool list. Pressing load returns the same result as before, and because `HasConditionFavorites` is false, nothing is written. A stored preference from an earlier session is left as it was. If the user later adds condition favorites, the window falls back to whatever they chose the last time both existed. With no stored value, it falls back to condition.

Cancel does not touch the stored value. Closing without loading is not a choice, and `LoadLayerNameList` stays empty in that case exactly as now. `LoadLayerNameList` and `LoadConditionSelectType` keep their names and meaning. The caller that constructs the page, reads the list and passes the kind to `CreatePreset` sees no change in what it receives. Only the initial selection inside the window differs, and only when both kinds have entries and a tool load was confirmed earlier.

The header comment describes the constructor's default and the load button's behaviour, so I extend it. It now says that the kind of the last confirmed load is remembered when both kinds have entries and is preselected next time. I also adjust the Japanese comment above the enable flags, which says condition is always preferred, so it mentions the remembered kind first.

A test should pin down the decision for all four combinations of the two availability flags, each with the remembered flag true and false. Only "both available and remembered tool" should differ from today's result. A second test should check that confirming a load saves only when both lists have entries, and that it saves the value of `IsFavoriteToolSelected` at that moment. Both need the preferences store cleared before each case, so that state from one case cannot leak into the next.

@@ -4,13 +4,16 @@
  * constructor loads the file when it exists and subscribes UpdateLayerList to the view model's
  * event before setting the flags, so a change of the tool-favorite flag rebuilds the list. The
  * load button copies every listed name into LoadLayerNameList and closes the window; cancel closes
- * it with the list left empty.
+ * it with the list left empty. When both kinds have entries, the kind confirmed by the load button
+ * is remembered in the app preferences and preselected the next time the window opens; otherwise,
+ * or when nothing is remembered yet, condition favorites are preferred as before.
  */
 using CutSettingTool.Common;
 using CutSettingTool.Data;
 using CutSettingTool.JsonAccess.Data;
 using CutSettingTool.ViewModel;
 using Microsoft.Maui.Dispatching;
+using Microsoft.Maui.Storage;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,6 +35,12 @@
     /// Replaced only when the favorites file exists.
     /// </summary>
     private FavoriteJson FavoriteJson = new FavoriteJson();
+    /// <summary>
+    /// Preference key holding whether the last confirmed import used tool favorites.
+    /// </summary>
+    private const string LastToolSelectedKey = "ImportLayerPage.LastToolSelected";
+    private bool HasToolFavorites => FavoriteJson.LayerTool?.FavoriteList?.Count > 0;
+    private bool HasConditionFavorites => FavoriteJson.LayerCondition?.FavoriteList?.Count > 0;
     public ImportLayerPage()
 	{
 		InitializeComponent();
@@ -49,14 +58,18 @@
         }
         var vm = (ImportLayerViewModel)BindingContext;
         vm.FavoriteSetConditionsSelected += UpdateLayerList;
-        // 登録のある方だけ選択可能。条件を優先して選択
-        vm.EnableToolSelected = FavoriteJson.LayerTool?.FavoriteList?.Count > 0;
-        vm.EnableConditionSelected = FavoriteJson.LayerCondition?.FavoriteList?.Count > 0;
-        vm.IsFavoriteConditionSelected = vm.EnableConditionSelected;
+        // 登録のある方だけ選択可能。前回確定した種類を優先し、なければ条件を優先して選択
+        vm.EnableToolSelected = HasToolFavorites;
+        vm.EnableConditionSelected = HasConditionFavorites;
+        // Tool favorites are shown when no condition favorites exist, or when both kinds exist and
+        // the last confirmed import used tool favorites.
+        bool useTool = !vm.EnableConditionSelected
+            || (vm.EnableToolSelected && ReadLastToolSelected());
+        vm.IsFavoriteConditionSelected = !useTool;
         // The tool flag starts false, so its change hook, and with it UpdateLayerList, runs only
         // when this sets it true; the explicit call below covers the case where the value stays
         // false.
-        vm.IsFavoriteToolSelected = !vm.EnableConditionSelected;
+        vm.IsFavoriteToolSelected = useTool;
         UpdateLayerList();
     }
     // 「確定」ボタン押下処理
@@ -68,6 +81,11 @@
             .Select(item => item.LayerName)
             .ToList();
         LoadConditionSelectType = vm.IsFavoriteToolSelected ? ConditionSelectType.Tool : ConditionSelectType.Condition;
+        // 両方に登録がある場合だけ、選んだ種類を次回の初期選択として覚える
+        if (HasToolFavorites && HasConditionFavorites)
+        {
+            SaveLastToolSelected(vm.IsFavoriteToolSelected);
+        }
         this.Close();
     }
 
@@ -80,6 +98,36 @@
     {
         // Closes the whole window holding this page rather than popping a page.
         Application.Current?.CloseWindow(Window);
+    }
+    /// <summary>
+    /// Returns whether the last confirmed import used tool favorites; false when nothing is stored
+    /// or the preference store cannot be read.
+    /// </summary>
+    private static bool ReadLastToolSelected()
+    {
+        try
+        {
+            return Preferences.Default.Get(LastToolSelectedKey, false);
+        }
+        catch (Exception)
+        {
+            // 保存領域が使えない場合は従来どおり条件を優先する
+            return false;
+        }
+    }
+    /// <summary>
+    /// Stores the kind of the confirmed import so the next window preselects it.
+    /// </summary>
+    private static void SaveLastToolSelected(bool toolSelected)
+    {
+        try
+        {
+            Preferences.Default.Set(LastToolSelectedKey, toolSelected);
+        }
+        catch (Exception)
+        {
+            // 保存できなくても読み込み自体は続ける
+        }
     }
     private void UpdateLayerList()
     {
